Opening the display order view with a bad "FromFunction" value is hard to diagnose. A missing or misspelt value fails with a generic parsing error that never mentions the navigation parameter, and an equipment kind the view does not handle opens untitled and loads nothing, with no error at all. Running a move command with nothing selected also throws an exception without an explanation.

Each case should fail with a message saying what was wrong. Every unusable "FromFunction" value, including an unhandled kind, should be reported as an ArgumentException. Valid navigation must behave as it does now.

The navigation method takes the "FromFunction" value, hands it straight to Enum.Parse and switches on the result. That gives two kinds of failure. If the text does not parse, the framework throws with its own wording, which knows nothing about navigation. If the text does parse but the switch has no case for it, nothing happens: no title is set, no display order is requested, and the method carries on to the base call as if the view had opened properly. The second is worse, because the mistake in the caller shows up only as an empty screen.

Take "FromFunction=Washr". Under the present lines Enum.Parse throws an ArgumentException saying roughly that the requested value 'Washr' was not found, leaving the reader to work out which value, requested by whom. Under the new lines it is still an ArgumentException, but it reads: The "FromFunction" value "Washr" is not a known equipment kind. Now take "999", assuming no member has that number. Enum.Parse accepts numeric text, so today it yields an undefined value, matches no case and opens a blank view. Afterwards it reaches the default branch and fails with a message that quotes 999.

I split the checks according to where the knowledge sits. Whether the text is present and parses is a question about the string, so a small private helper answers it. Whether this view can order that kind is a question about the switch, so the default branch answers it. Checking Enum.IsDefined in the helper is tempting, but it would catch only undefined numbers and still let a real but unhandled member through. A separate list of supported kinds would work, but it would repeat the case labels and could drift from them. The default branch covers both situations with no second list.

For the parsing I prefer Enum.TryParse to wrapping Enum.Parse in a catch. Enum.Parse can throw ArgumentNullException for null, ArgumentException for empty or unknown text, and OverflowException for a number too large for the underlying type. TryParse turns all of those into false, so a single throw covers them. Its matching is case-sensitive by default, as it is in the present call, so the set of accepted spellings does not widen. I test for a blank value first, because "not given" and "not recognised" point to different mistakes and deserve different sentences.

The exception types shift slightly. A null value now gives a plain ArgumentException instead of ArgumentNullException, and an oversized number gives ArgumentException instead of OverflowException. I accept that: the caller made one kind of mistake, and one type for it is easier to handle. GetValueFromContext probably returns null when the parameter is absent; if it throws by itself, that behaviour is untouched. The unhandled kind is the deliberate change in outcome: since the throw comes before the base call, neither that call nor anything it does with the callback happens. An unparsable value already stops at the same stage today.

The move commands have a smaller form of the same problem. MoveUp and MoveDown each re-check their own condition and throw a bare InvalidOperationException, whose default text only says that the operation is not valid. A button that honours CanExecute should not get there, but code that executes the command directly can. The guards and the exception type stay; each message now names the direction and says that no item is selected, so the two can be told apart.

Existing navigation has to keep working. A settings test opens the view with TrackedEntityTypeEnum.Washer concatenated into the query, which supplies the member name. That parses in the helper and lands on the Washer case, so it gets the same title and request as before.

Tests should pin down a missing value, a misspelt one and a number outside the enum, each expecting an ArgumentException whose message mentions "FromFunction", with the last two also quoting the bad value. A real member that the switch does not handle belongs there too, as it is the likeliest mistake when a new equipment kind appears. How such an exception surfaces through the navigation layer still has to be checked, so those tests may need to call the view model directly. Executing each move command without a selection should produce its own message.

@@ -141,7 +141,7 @@
         void MoveUp()
         {
             if (!CanMoveUp())
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot move an item up: no item is selected.");
             bool isMoved = false;
             DisplayOrderItemDTO selectedItem = SelectedItem;
             int selectedIndex = Items.IndexOf(SelectedItem);
@@ -182,7 +182,7 @@
         void MoveDown()
         {
             if (!CanMoveDown())
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot move an item down: no item is selected.");
 
             bool isMoved = false;
             DisplayOrderItemDTO selectedItem = SelectedItem;
@@ -299,11 +299,35 @@
                 });
         }
 
+        /// <summary>
+        /// Turns the "FromFunction" navigation value into an equipment kind. A missing value and a
+        /// value that cannot be parsed both throw ArgumentException, each with its own message.
+        /// Numeric text is accepted even when no member has that number, so the caller still has
+        /// to reject kinds it does not handle.
+        /// </summary>
+        private static TrackedEntityTypeEnum ParseFunctionType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "The display order view was opened without a \"FromFunction\" value.");
+            }
+
+            TrackedEntityTypeEnum functionType;
+            if (!Enum.TryParse(value, out functionType))
+            {
+                throw new ArgumentException(string.Format(
+                    "The \"FromFunction\" value \"{0}\" is not a known equipment kind.", value));
+            }
+
+            return functionType;
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Enum.Parse throws when "FromFunction" is not a member name of TrackedEntityTypeEnum.
-            // A member not listed below leaves the title unset and loads nothing.
-            var functionType = (TrackedEntityTypeEnum)Enum.Parse(typeof(TrackedEntityTypeEnum), GetValueFromContext("FromFunction"));
+            // Throws when "FromFunction" is missing or is not a TrackedEntityTypeEnum value. A
+            // kind not listed below is rejected by the default branch.
+            var functionType = ParseFunctionType(GetValueFromContext("FromFunction"));
             switch (functionType)
             {
                 case TrackedEntityTypeEnum.Autoclave:
@@ -327,6 +351,11 @@
                     Title = "Washer Cart Display Order";
                     GetDisplayOrder(TrackedEntityTypeEnum.WasherCart);
                     break;
+                default:
+                    // Without this the view would open untitled and load nothing.
+                    throw new ArgumentException(string.Format(
+                        "The \"FromFunction\" value \"{0}\" is not an equipment kind with a display order.",
+                        functionType));
             }
             base.OnNavigatedToView(navigationContext, callback);
         }
